When a SQLite call fails, SQLiteBase throws a plain Exception whose only detail is the message text. SQLite's numeric result code is discarded, so a caller cannot tell a briefly locked database from a damaged file or a violated constraint without parsing English. Callers should get the result code with every failure to open, execute, prepare or step, and should be able to ask directly whether the cause is a lock conflict or a damaged file. The exception may have a more specific type, but existing handlers for Exception must keep working and the message texts must stay exactly as they are.

SQLiteBase reports failure in four places: the constructor, ExecuteNonQuery, ExecuteQuery and Step. In each of them the native call returns an int result code, the code is compared with SQLITE_OK or with the two step results, and then a plain Exception is thrown. The exception carries the text from GetErrorMessage and, for two of the methods, the SQL. The number that decided the outcome never leaves the method.

That loss matters because the right reaction depends on the code. BUSY (5) means another connection holds a lock, so waiting and trying again is sensible. NOTADB (26) means the file is not a database, so trying again is pointless and the file has to be replaced. CONSTRAINT (19) points at the data being written. Today all three arrive as the same type, and the only way to separate them is to search the message for English phrases that belong to the SQLite library and not to this wrapper.

The program gives a concrete reason to care. DBManager opens databases both read-only and read-write, and ResUpdateMgr runs statements such as "drop table if exists" through ExecuteNonQuery. Code that updates resource files probably has to choose between waiting for a lock and fetching a file again, and that choice needs the code.

I want an exception type that derives from Exception and keeps the result code. Deriving matters: every handler written as catch (Exception) still catches it, and Message is built from the same string expressions, so anything that shows or compares the text gets what it gets today. I am nesting the type in SQLiteBase, because SQLiteDataTypes already lives there and because a nested name cannot collide with another type in the namespace.

One alternative is to append the number to the message. That would be smaller, but it changes the texts and still leaves callers parsing strings. Another is a LastErrorCode property on the connection. A later call on the same connection would overwrite it, and it would be no help when the constructor throws, because the caller never receives an instance. The code belongs to the failure, so it should travel with the exception.

The exception exposes the code in two forms. ResultCode is the int exactly as the native call returned it. ErrorCode is the primary code as an enum, taken from the low byte. SQLite can be configured to return extended codes, where the low byte is the primary code and the higher bits narrow the cause. For example, 2067 is a unique constraint violation, and 2067 & 0xff is 19, which is CONSTRAINT. Without the mask, a comparison with CONSTRAINT would fail as soon as extended codes were switched on.

The enum lists the primary error codes from 1 to 26 with explicit numbers. SQLiteDataTypes relies on implicit numbering, but with 26 members I prefer that each value can be checked against SQLite's documentation without counting. I leave out OK, ROW and DONE, since they are not failures and the private constants already cover them. If a future SQLite returns a primary code outside this range, the cast still succeeds and yields an unnamed value, so the comment on ErrorCode tells callers to include a default case.

Two questions come up often enough to deserve direct answers. IsBusy is true for BUSY and LOCKED, and IsCorrupt is true for CORRUPT and NOTADB. BUSY and LOCKED are not quite the same: BUSY usually involves another connection, while LOCKED is a conflict within the same connection or a shared cache, for example dropping a table while a reader on it is still open. In the second case sleeping does not help until that reader is disposed. I therefore word the comment as "can succeed once the conflicting statement or transaction has ended", and a caller who needs the difference can read ErrorCode.

Take ExecuteNonQuery("drop table if exists ver") while another connection holds a write lock. The native call returns 5. Under the present lines the caller gets an Exception whose message is "Could not execute SQL statement: database is locked (drop table if exists ver)", and the 5 is gone. Under the new lines the message is identical, ResultCode is 5, ErrorCode is BUSY, IsBusy is true and IsCorrupt is false.

The second example shows why the returned code is worth more than the text. If ExecuteQuery receives only a comment, prepare returns SQLITE_OK but the statement can be IntPtr.Zero. Stepping that handle makes SQLite return 21, and errmsg then probably still describes the earlier success, so the message reads "Could not step SQL statement: not an error". That text is baffling, and it stays the same, but ErrorCode is now MISUSE, which says what actually went wrong.

The constructor needs some care about order. It reads the message before CloseDatabase because errmsg needs the live handle, and that order stays. The code sits in the local rc, so closing the handle cannot disturb it. I also want to document a trap for anyone who checks IsCorrupt only around the constructor: SQLite reads the file lazily, so a file with the wrong content often opens without error, and NOTADB appears at the first statement that touches it. The check belongs around the first query as well.

ExecuteNonQuery and ExecuteQuery compare the native result inside the if condition, so each of them needs a local rc before it can pass the value on. Step already has one. The header comment says that failures become plain Exceptions, which stops being true, and the summary on Step should mention the code. It is also worth saying there that ExecuteQuery only compiles the statement, so a lock conflict may show up at the first Step instead.

Some effects remain visible to callers. The runtime type is no longer exactly System.Exception, so ToString, and any log built from it, starts with the new type name. A test that asserts the exact type Exception, and not a type assignable to it, would fail. Whether such an assertion exists still has to be checked. The constructor of the exception is internal, since only this wrapper has a real result code to put into it.

Tests can assign a fake ISqliteInterface that returns chosen codes, which avoids staging real locks. They should pin that each of the four failure points carries the returned code and keeps its exact message, and that the failed open still closes its handle before throwing. They should also pin that 2067 gives ErrorCode CONSTRAINT while ResultCode stays 2067, that 5 and 6 set only IsBusy, and that 11 and 26 set only IsCorrupt. Finally, Step must still return true for 100 and false for 101 without throwing.

@@ -3,8 +3,9 @@
  * which must be assigned before the first instance is built. The constructor opens the file.
  * ExecuteNonQuery runs statements without reading results, and ExecuteQuery compiles a statement
  * and wraps it in a SQliteDataReader. Step, ReadRow and Dispose each take that statement handle to
- * advance it, read its current row or finalize it. Failures become plain Exceptions carrying
- * SQLite's error message, and CloseDatabase zeroes the handle so that closing twice does nothing.
+ * advance it, read its current row or finalize it. Failures become SQLiteExceptions carrying
+ * SQLite's error message and result code, and CloseDatabase zeroes the handle so that closing
+ * twice does nothing.
  */
 namespace SQLiteWrapper
 {
@@ -27,6 +28,40 @@
             NULL
         }
 
+        /// <summary>
+        /// SQLite's primary error codes under SQLite's own numbers. OK, ROW and DONE are left out
+        /// because they never end up in a SQLiteException.
+        /// </summary>
+        public enum SQLiteErrorCodes
+        {
+            ERROR = 1,
+            INTERNAL = 2,
+            PERM = 3,
+            ABORT = 4,
+            BUSY = 5,
+            LOCKED = 6,
+            NOMEM = 7,
+            READONLY = 8,
+            INTERRUPT = 9,
+            IOERR = 10,
+            CORRUPT = 11,
+            NOTFOUND = 12,
+            FULL = 13,
+            CANTOPEN = 14,
+            PROTOCOL = 15,
+            EMPTY = 16,
+            SCHEMA = 17,
+            TOOBIG = 18,
+            CONSTRAINT = 19,
+            MISMATCH = 20,
+            MISUSE = 21,
+            NOLFS = 22,
+            AUTH = 23,
+            FORMAT = 24,
+            RANGE = 25,
+            NOTADB = 26
+        }
+
         public const int MAX_ATTACH = 10;
 
         const int SQLITE_OK = 0;
@@ -37,6 +72,10 @@
         const int SQLITE_ROW = 100;
         const int SQLITE_DONE = 101;
         /// <summary>
+        /// An extended result code keeps its primary code in the low byte.
+        /// </summary>
+        const int PRIMARY_CODE_MASK = 0xff;
+        /// <summary>
         /// A read-only open passes no create flag, so opening a file that does not exist fails
         /// instead of creating it.
         /// </summary>
@@ -53,6 +92,11 @@
         /// </summary>
         private IntPtr database = IntPtr.Zero;
 
+        /// <summary>
+        /// Throws a SQLiteException if the file cannot be opened. SQLite reads the file lazily, so
+        /// a file that is not a database often opens without error, and NOTADB is then reported by
+        /// the first statement that touches it.
+        /// </summary>
         public SQLiteBase(string path, bool readOnly)
         {
             // readOnly uses sqlite3_open_v2 with the read-only flag and the default VFS (null).
@@ -67,7 +111,7 @@
                 // closed before the throw.
                 string msg = GetErrorMessage();
                 CloseDatabase();
-                throw new Exception("Could not open database " + path + ": " + msg);
+                throw new SQLiteException("Could not open database " + path + ": " + msg, rc);
             }
         }
 
@@ -75,9 +119,10 @@
         {
             // Any statement that does not return SQLITE_OK throws, and the exception message
             // includes the SQL text.
-            if (sqliteInterface.Isqlite3_exec(database, query, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != SQLITE_OK)
-            {
-                throw new Exception("Could not execute SQL statement: " + GetErrorMessage() + " (" + query + ")");
+            int rc = sqliteInterface.Isqlite3_exec(database, query, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (rc != SQLITE_OK)
+            {
+                throw new SQLiteException("Could not execute SQL statement: " + GetErrorMessage() + " (" + query + ")", rc);
             }
         }
 
@@ -88,9 +133,10 @@
             // Only the first statement in the query is compiled; whatever tail points to is
             // ignored. If the query holds only whitespace or a comment, the statement can come
             // back as IntPtr.Zero even though the result is SQLITE_OK.
-            if (sqliteInterface.Isqlite3_prepare_v2(database, query, -1, out statement, out tail) != SQLITE_OK)
-            {
-                throw new Exception("Could not prepare SQL statement: " + GetErrorMessage() + " (" + query + ")");
+            int rc = sqliteInterface.Isqlite3_prepare_v2(database, query, -1, out statement, out tail);
+            if (rc != SQLITE_OK)
+            {
+                throw new SQLiteException("Could not prepare SQL statement: " + GetErrorMessage() + " (" + query + ")", rc);
             }
             // The reader holds the statement handle, and Dispose(statement) is what finalizes it.
             return new SQliteDataReader(this, statement);
@@ -98,8 +144,9 @@
 
         /// <summary>
         /// Returns true while a row is ready to read and false once the statement has finished. Any
-        /// other code, such as a busy or constraint error, throws with the connection's current
-        /// error message.
+        /// other code, such as a busy or constraint error, throws a SQLiteException with that code
+        /// and the connection's current error message. ExecuteQuery only compiles the statement, so
+        /// a lock conflict may not show up until the first Step.
         /// </summary>
         internal bool Step(IntPtr statement)
         {
@@ -112,7 +159,7 @@
             {
                 return false;
             }
-            throw new Exception("Could not step SQL statement: " + GetErrorMessage());
+            throw new SQLiteException("Could not step SQL statement: " + GetErrorMessage(), rc);
         }
 
         internal void ReadRow(IntPtr statement, SQliteDataReader.OnReadField cb)
@@ -169,6 +216,50 @@
             }
         }
 
+        /// <summary>
+        /// A failed open, execute, prepare or step. Message holds SQLite's error text, and the
+        /// properties tell callers how to react without parsing that text.
+        /// </summary>
+        public class SQLiteException : Exception
+        {
+            internal SQLiteException(string message, int resultCode)
+                : base(message)
+            {
+                ResultCode = resultCode;
+            }
+
+            /// <summary>
+            /// The code exactly as the native call returned it, which can be an extended code.
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// The primary code. A code that SQLiteErrorCodes does not list comes through as an
+            /// unnamed value, so a switch over this needs a default case.
+            /// </summary>
+            public SQLiteErrorCodes ErrorCode
+            {
+                get { return (SQLiteErrorCodes)(ResultCode & PRIMARY_CODE_MASK); }
+            }
+
+            /// <summary>
+            /// True for a lock conflict. The same call can succeed once the conflicting statement
+            /// or transaction has ended.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return ErrorCode == SQLiteErrorCodes.BUSY || ErrorCode == SQLiteErrorCodes.LOCKED; }
+            }
+
+            /// <summary>
+            /// True if the file is damaged or is not a database at all, so retrying is pointless.
+            /// </summary>
+            public bool IsCorrupt
+            {
+                get { return ErrorCode == SQLiteErrorCodes.CORRUPT || ErrorCode == SQLiteErrorCodes.NOTADB; }
+            }
+        }
+
         string GetErrorMessage()
         {
             return Marshal.PtrToStringUTF8(sqliteInterface.Isqlite3_errmsg(database));
